When the search field is empty, the panel has nothing to offer: no request goes out and every suggestion button stays hidden. Someone who wants to repeat an earlier search has to type it all again, which is tedious on a phone.

While the search panel is open and the field is empty, the suggestion buttons should offer the user's recent successful searches, newest first and without repeats. Tapping one should put that text in the field and run the search for the currently chosen type. The history only needs to last while the app is running. Ordinary suggestions must keep opening their shop or product.

The need is plain from the start of GetSearchSuggestion. It escapes the trimmed field text and goes on only if the result is not empty, and the comment above it says that an empty field leaves every suggestion button hidden. So the moment when a user has typed nothing, which is when a shortcut helps most, is the moment when the list is blank. The buttons are already there, so I want to reuse them for past searches rather than ask for new objects in the scene.

The awkward part is what a button means. OnClickSuggestionButton takes the clicked object's name as an id and passes it to PushOverlay, for instance as "{ID:" plus the name plus "}" for a shop. A past search is a piece of text, not an id, so sending it down that path would try to open a shop called "shoes". I need the component to know which kind of content the buttons hold. A boolean, showingRecentSearches, says that directly. Guessing from the name itself would be fragile, since nothing here fixes what an id looks like.

I set that flag in one method, ShowRecentSearches, which recomputes it every time: true only if isSearchActive is set and the trimmed field is empty. ToGetSearchSuggestion calls it right after starting the coroutine, and for an empty field that coroutine sends nothing, so the two do not compete. Once real text is typed, the flag drops to false before any reply can fill the buttons with ids. The isSearchActive condition matters because clearing the field while the panel closes probably raises the same change event, and I do not want buttons to light up on a panel that is sliding away.

SelectSearchType needs the call too. Opening the panel with an already empty field probably changes no text, so nothing would otherwise trigger the list. Picking a type hides the chooser and selects the field, which is the natural point to show the history.

For storage I choose one static list shared by both search types. Static, because a successful search pushes the "Product" scene, and this component may well be rebuilt afterwards; an instance list would then be lost exactly when it becomes useful. A list per type would be tidier in theory, but it would have to remember which type a pending request belonged to, and a word searched among products is often worth trying among shops. Saving to disk goes beyond what is wanted, so the history ends with the app.

Only searches that return data are remembered, so the call sits in the branch where json["data"].Count is above zero. A term that leads nowhere is not worth offering again. RememberSearch trims the text fully, skips it if nothing is left, removes an earlier exact match and inserts the term at the front. The list is capped at the number of suggestion buttons, since anything beyond that could never be displayed. Matching is case sensitive, so "Shoes" and "shoes" count as two entries, which I accept.

Take a user who has successfully searched "shoes", then "bag", then "shoes" again, with at least two buttons available. Today, an empty field gives query "" and no visible button. With the change, the list is "shoes", "bag", and the first two buttons show those texts. Tapping "bag" today is impossible; with the change it sets the field to "bag" and starts ShowSearchResult. If the field holds "sho" instead, the flag is false, and a tapped suggestion named "abc" under the shop type still pushes "Shop Page" with "{ID:abc}", as it does now.

A test should pin down the order and the removal of repeats, the cap at the button count, and that a search without results is not stored. It should also check that a tap on a recent entry never reaches PushOverlay, that a tap on a real suggestion still does, and that clearing the field with isSearchActive false shows nothing. In the scene, I still have to check that setting the field's text from code raises the usual change handler without disturbing the search that follows.

@@ -45,6 +45,16 @@
 
 	public bool isSearchActive;
 
+	/// <summary>
+	/// Newest first. Static, so the list outlives this component but not the running app.
+	/// </summary>
+	private static System.Collections.Generic.List<string> recentSearches = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// True while the suggestion buttons hold past search texts instead of _ids.
+	/// </summary>
+	private bool showingRecentSearches;
+
 	public virtual void Start()
 	{
 		allController = (All_Controller)GameObject.Find("All_Controller").GetComponent(typeof(All_Controller));
@@ -109,6 +119,7 @@
 		shadow.SetActive(false);
 		searchOptions.SetActive(false);
 		((InputField)searchText.GetComponent(typeof(InputField))).Select();
+		ShowRecentSearches();
 	}
 
 	public virtual string RemoveLastSpace(string query)
@@ -132,11 +143,47 @@
 		// Earlier requests are not stopped, so several can be in flight at once. The query check
 		// in GetSearchSuggestion drops stale replies.
 		StartCoroutine_Auto(GetSearchSuggestion());
+		ShowRecentSearches();
+	}
+
+	private void ShowRecentSearches()
+	{
+		// Only an open panel with an empty field offers past searches. Otherwise the buttons are
+		// left to GetSearchSuggestion.
+		string typed = this.RemoveLastSpace(((InputField)searchText.GetComponent(typeof(InputField))).text);
+		showingRecentSearches = isSearchActive && typed == string.Empty;
+		if (!showingRecentSearches) {
+			return;
+		}
+
+		for (int i = 0; i < suggestionButtons.Length; i++) {
+			bool hasRecent = i < recentSearches.Count;
+			suggestionButtons[i].SetActive(hasRecent);
+			if (hasRecent) {
+				suggestionButtons[i].name = recentSearches[i];
+				((Text)suggestionButtons[i].transform.GetChild(0).GetComponent(typeof(Text))).text = recentSearches[i];
+			}
+		}
+	}
+
+	private void RememberSearch(string typed)
+	{
+		string term = typed.Trim();
+		if (term == string.Empty) {
+			return;
+		}
+
+		// A repeated search moves to the front. Entries that no button could show are dropped.
+		recentSearches.Remove(term);
+		recentSearches.Insert(0, term);
+		if (recentSearches.Count > suggestionButtons.Length) {
+			recentSearches.RemoveAt(recentSearches.Count - 1);
+		}
 	}
 
 	public virtual IEnumerator GetSearchSuggestion()
 	{
-		// An empty field sends no request, which leaves every suggestion button hidden.
+		// An empty field sends no request. ShowRecentSearches decides what the buttons show then.
 		string query = WWW.EscapeURL(this.RemoveLastSpace(((InputField)searchText.GetComponent(typeof(InputField))).text));
 		if (query != string.Empty) {
 			string subPath = null;
@@ -190,6 +237,13 @@
 
 	public virtual void OnClickSuggestionButton(GameObject @object)
 	{
+		if (showingRecentSearches) {
+			// The name holds a past search text here, so it is searched again, not opened.
+			((InputField)searchText.GetComponent(typeof(InputField))).text = @object.name;
+			StartCoroutine_Auto(ShowSearchResult());
+			return;
+		}
+
 		string id = @object.name;
 		if (searchTypeIsToko) {
 			// The id is placed unquoted inside a brace-delimited parameter string.
@@ -241,6 +295,7 @@
 				JSONNode json = JSON.Parse(search_get.text);
 				// Any non-empty data node counts as having results.
 				if (json["data"].Count > 0) {
+					RememberSearch(typed);
 					// The results go in slot 7, and the same index 7 is passed in the scene
 					// parameter.
 					allController.productJSON[7] = json;
